Drags, pans and pinches happen in one jump. `drag` applies the whole delta in a single drag call with no frame in between. `pan` and `pinch` go straight from the start position to the end position. Code that runs once per frame, such as velocity, thresholds or smoothing, never sees the pointer in motion, and a script has no way to ask for a slow gesture.

These three commands should accept an optional trailing `over N` that spreads the movement over N equal steps, one frame apart. Lines written today must behave exactly as they do now. So must the existing two-argument `Drag` that tests call.

Today the `drag` command splits off the last two words as a delta and passes the whole delta to `Drag`. `Drag` builds one `PointerEventData`, calls the begin handlers, sets `delta` and adds it to `position`, calls the drag handlers once and then the end handlers. Its own summary calls this "a single drag step". No frame runs anywhere in that sequence. Per-frame code on the dragged object therefore sees the object before the drag and after it, and nothing in between.

`pan` and `pinch` have the same shape through `Touch`. It sets the finger positions for the start, presses the contact and runs one frame. Then it sets the end positions, runs two frames and releases. An input action that integrates movement over frames sees a single jump from start to end. That is the worst case for anything that measures speed or needs the finger to cross a threshold gradually.

The `wait` command cannot help. Its count only holds back the next typed line in the main loop, and the whole gesture is already over inside a single `Run` call. The intermediate steps have to happen inside the call, the same way `Touch` already runs its frames there.

For the syntax I want a trailing `over N`. A bare extra number is the obvious alternative, but it would change the meaning of lines that work today. Paths may hold spaces, and `click` already reads trailing numbers as an offset. For example, `drag A 1 2 3` is today path "A 1" with delta (2, 3), so a bare step count would silently reinterpret it. With the keyword, the word before the count is "over", which is not a number. Any such line fails today: `float.Parse` throws on "over" as the second-to-last word of `drag`, and `pan`/`pinch` parse every word as a float. No line that currently succeeds changes meaning.

Both commands need the same parsing, so I put it in one small helper next to `InputError`, called `Over`. It takes the word array by ref. If the array has at least three words and the second-to-last is "over", it parses the last word as an int, drops both words and returns the count. Otherwise it returns 1. The three-word minimum leaves `drag over 3` and `pan over 3` to fail exactly as they do now, with "over" reaching `float.Parse` in `pan`. A count below 1 throws `InputError`, so `Run` prints it without logging. The `InputError` summary lists the kinds of typed mistakes, so I extend it with this one. A non-numeric count throws `FormatException` from `int.Parse`, which `Run` also only prints.

`Drag` is public, and tests call `Commands.Drag(note, new Vector2(108, 0))` and similar with two arguments. I keep that signature and make it forward to a new three-argument overload with one step. A separate overload keeps the existing signature untouched, rather than silently widening it with an optional parameter. The overload rejects a step count below 1 with `ArgumentOutOfRangeException`, for code that calls it directly. Typed lines never get that far, because `Over` has already refused.

Inside the stepped `Drag`, begin runs as before. Each step then sets `delta` to `delta / steps`, advances `position` by that share and calls the drag handlers. `Engine.Frame()` runs after every step except the last, and the end handlers follow. With one step, `delta / 1` is exactly `delta` and no frame runs. That is the same order of assignments and handler calls as today, so every existing test drag behaves identically. The end handlers see the moved position and the last step's delta, which for one step is the whole delta, as now. With several steps the shares add up to the whole delta only up to float rounding, and I note that in the comment.

For `Touch`, I add a `steps` parameter and a local `Part(from, to, i)`. It returns `to` when `i` equals `steps` and otherwise `from + (to - from) * i / steps`. Using the end value as given on the last step, and `from + 0` on step zero, keeps both ends bit-for-bit equal to today's values. A local `Place(i)` sets both fingers for step `i`. The pinch spread is `Part(a, b, i)`, with the primary finger at minus half the spread and the secondary at plus half. The pan's primary finger is the point plus `(Part(0, a, i), Part(0, b, i))`. The sequence is `Place(0)`, press, one frame, then `Place(i)` and a frame for each step, then one more frame and the release. With one step that is start, frame, end, frame, frame, which is today's sequence exactly.

Today's code also moves the secondary finger from `a / 2` to `b / 2` during a pan, although a pan presses only the primary contact. I keep interpolating it the same way rather than tidying it. That way nothing a scene might read differs for one step.

Here is `drag Canvas/Card 300 0 over 3`. Today the path becomes "Canvas/Card 300 0", `float.Parse("over")` throws, and the line prints an error. With the change, the steps are three moves of (100, 0). The drag handlers see positions 100, 200 and 300 along x from the object's position, with two frames between them. The end handlers see delta (100, 0).

Next, `pan 100 100 20 -10 over 2`. Today `float.Parse` on "over" fails and an error is printed. With the change, the primary finger starts at (100, 100), passes (110, 95) and ends at (120, 90), and four frames run instead of three. The same pinch with a 50 and b 150 over 2 passes (50, 100) and (150, 100) between (75, 100)/(125, 100) and (25, 100)/(175, 100).

A few edge cases need care. `over 0` and negative counts print "error: over needs a count of at least 1, not 0" (or the given number) and do nothing. For `drag`, the count is parsed before `Find`, so a bad count is reported even when the path is also wrong. For `pan` with too few numbers left after stripping, as in `pan 1 over 3`, indexing `n` throws `IndexOutOfRangeException`, which is only printed, as now. A drag handler or a frame between steps might destroy the target. I leave the engine's failure to surface through `Run`'s existing handling, where it is probably logged as a handler exception; that is the honest report for a scene that does this.

Several comments have to follow the change. These are the file header's note on which commands run frames inside the call, the `Commands` summary listing the syntax, the `drag` and `pan` case comments, the `Touch` summary and its contact comment (which spoke of exactly two frames at the end), and the `Drag` summary.

Tests should pin down five things. The two-argument `Drag` still calls each handler kind once with the full delta. A three-step drag calls the drag handlers three times with equal deltas and ends at the full delta. `drag ... over 0` prints the error text and runs no handler. `pan ... over 2` reports the midpoint on the middle frame. The number of `Engine.Frame` calls is steps minus one for a drag and steps plus two for a touch.

@@ -4,8 +4,8 @@
  * one typed line per pass. A background thread feeds console lines into a queue that the loop
  * drains. Commands.Run parses a line, finds its objects by path and calls their UI event handlers
  * directly, then returns text to print and a number of frames to let pass before the next line.
- * Touch and touchpad commands run extra frames inside the call, and the last hovered object is
- * kept between calls.
+ * Touch and touchpad commands, and drags given an "over N" step count, run extra frames inside the
+ * call, and the last hovered object is kept between calls.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +77,7 @@
     /// <summary>
     /// The typed input: click, type, drag, hover, choose, pan, pinch, touchpad, screen, tree, wait, quit (see README).
     /// PATH is a GameObject.Find path whose names may end in #N: the Nth active object of that name.
+    /// drag, pan and pinch may end in "over N" to move in N equal steps, one frame apart.
     /// </summary>
     public static class Commands
     {
@@ -129,8 +130,11 @@
                     case "drag":
                         // The last two words are the drag delta and the rest is the path. A
                         // non-numeric delta throws FormatException, which is printed as an error.
+                        // A trailing "over N" is taken off first and spreads the delta over N
+                        // steps, as in "drag Canvas/Card 300 0 over 3".
                         var parts = rest.Split(' ');
-                        Drag(Find(string.Join(" ", parts.SkipLast(2))), new Vector2(float.Parse(parts[^2]), float.Parse(parts[^1])));
+                        var dragSteps = Over(ref parts);
+                        Drag(Find(string.Join(" ", parts.SkipLast(2))), new Vector2(float.Parse(parts[^2]), float.Parse(parts[^1])), dragSteps);
                         return ("", 0);
                     case "hover": Hover(rest.Length > 0 ? Find(rest) : null); return ("", 0);
                     case "choose":
@@ -141,11 +145,14 @@
                         (Find(dropdownPath).GetComponent<TMP_Dropdown>() ?? throw new InputError(dropdownPath + " is not a dropdown")).value = int.Parse(chosen[^1]);
                         return ("", 0);
                     case "pan": case "pinch":
-                        // Four numbers are expected: the point's x and y, then a and b for Touch.
-                        // Fewer throw IndexOutOfRangeException and a non-number throws
-                        // FormatException; both are only printed.
-                        var n = rest.Split(' ').Select(float.Parse).ToArray();
-                        Touch(words[0] == "pinch", new Vector2(n[0], n[1]), n[2], n[3]);
+                        // Four numbers are expected: the point's x and y, then a and b for Touch,
+                        // optionally followed by "over N" for N steps. Fewer numbers throw
+                        // IndexOutOfRangeException and a non-number throws FormatException; both
+                        // are only printed.
+                        var numbers = rest.Split(' ');
+                        var touchSteps = Over(ref numbers);
+                        var n = numbers.Select(float.Parse).ToArray();
+                        Touch(words[0] == "pinch", new Vector2(n[0], n[1]), n[2], n[3], touchSteps);
                         return ("", 0);
                     case "touchpad":
                         var gesture = rest.Split(' ');
@@ -185,10 +192,26 @@
         }
 
         /// <summary>
-        /// Marks a mistake in the typed line itself: nothing at the path, the wrong component, or a
-        /// button that is not interactable. Run prints these without logging them.
+        /// Marks a mistake in the typed line itself: nothing at the path, the wrong component, a
+        /// button that is not interactable, or an "over" count below 1. Run prints these without
+        /// logging them.
         /// </summary>
         class InputError : Exception { public InputError(string message) : base(message) { } }
+
+        /// <summary>
+        /// Takes a trailing "over N" off the words and returns N, or 1 when the words do not end
+        /// that way. N below 1 throws InputError; a non-numeric N throws FormatException.
+        /// </summary>
+        static int Over(ref string[] words)
+        {
+            // Something must come before "over", so a line of only "over 3" is left to the
+            // command, which rejects it as it did before.
+            if (words.Length < 3 || words[^2] != "over") return 1;
+            var steps = int.Parse(words[^1]);
+            if (steps < 1) throw new InputError("over needs a count of at least 1, not " + steps);
+            words = words.SkipLast(2).ToArray();
+            return steps;
+        }
 
         /// <summary>As GameObject.Find, and a name ending in #N (that no object has) takes the Nth active object of that name (under each parent).</summary>
         static GameObject Find(string path)
@@ -234,8 +257,8 @@
             if (target) foreach (var h in target.GetComponents<IPointerEnterHandler>()) h.OnPointerEnter(Pointer(target));
         }
 
-        /// <summary>One finger from the point moved by (dx, dy), or two fingers around it spread from one distance to the other, over a few frames.</summary>
-        static void Touch(bool pinch, Vector2 point, float a, float b)
+        /// <summary>One finger from the point moved by (dx, dy), or two fingers around it spread from one distance to the other, in the given number of steps, a frame apart.</summary>
+        static void Touch(bool pinch, Vector2 point, float a, float b, int steps)
         {
             // Takes the first action that Enabled returns for the name. A scene without one fails
             // with InputError before any value is set.
@@ -243,19 +266,31 @@
             var primary = Action("Zoom/PrimaryFingerPosition");
             var secondary = Action("Zoom/SecondaryFingerPosition");
             var contact = Action(pinch ? "Zoom/SecondaryTouchContact" : "Move/PrimaryTouchContact");
+            // The value i steps of the way from one end to the other. The last step takes the end
+            // as given, so with one step the fingers end exactly where the single jump put them.
+            float Part(float from, float to, int i) => i == steps ? to : from + (to - from) * i / steps;
             // Pinch example with point (100, 100), a 50 and b 150: the fingers start at (75, 100)
             // and (125, 100) and end at (25, 100) and (175, 100), spreading from 50 to 150. Pan
             // example with a 20 and b -10: the primary finger moves from (100, 100) to (120, 90).
-            primary.SetValue(pinch ? point - new Vector2(a / 2, 0) : point);
-            secondary.SetValue(point + new Vector2(a / 2, 0));
+            // Over 2 steps the pan passes (110, 95) and the pinch passes (50, 100) and (150, 100).
+            void Place(int i)
+            {
+                var spread = Part(a, b, i);
+                primary.SetValue(pinch ? point - new Vector2(spread / 2, 0) : point + new Vector2(Part(0, a, i), Part(0, b, i)));
+                secondary.SetValue(point + new Vector2(spread / 2, 0));
+            }
             // The contact is pressed before the first frame, so the start positions are read with
-            // it down. Two frames run at the end positions, and the release is left to the main
-            // loop's next frame.
+            // it down. A frame runs at each step's positions and one more at the end positions,
+            // so one step gives two frames there. The release is left to the main loop's next
+            // frame.
+            Place(0);
             contact.Press(true);
             Engine.Frame();
-            primary.SetValue(pinch ? point - new Vector2(b / 2, 0) : point + new Vector2(a, b));
-            secondary.SetValue(point + new Vector2(b / 2, 0));
-            Engine.Frame();
+            for (var i = 1; i <= steps; i++)
+            {
+                Place(i);
+                Engine.Frame();
+            }
             Engine.Frame();
             contact.Press(false);
         }
@@ -288,17 +323,31 @@
         }
 
         /// <summary>
-        /// Performs a single drag step: begin at the object's position with no delta, then apply
-        /// the whole delta at once, then end. All handlers share one data object, so the end
-        /// handlers see the moved position and the delta.
-        /// </summary>
-        public static void Drag(GameObject target, Vector2 delta)
-        {
+        /// Performs a drag: begin at the object's position with no delta, then apply the delta in
+        /// equal steps, then end. All handlers share one data object, so the end handlers see the
+        /// moved position and the last step's delta. One step applies the whole delta at once and
+        /// runs no frame; more steps run a frame after each step but the last.
+        /// </summary>
+        public static void Drag(GameObject target, Vector2 delta) => Drag(target, delta, 1);
+
+        public static void Drag(GameObject target, Vector2 delta, int steps)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag needs at least one step");
             var data = Pointer(target);
             foreach (var h in target.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
-            data.delta = delta;
-            data.position += delta;
-            foreach (var h in target.GetComponents<IDragHandler>()) h.OnDrag(data);
+            // Each step moves by the same share of the delta, so the steps add up to the whole
+            // delta up to float rounding. For example, (300, 0) over 3 steps moves by (100, 0)
+            // three times, and the drag handlers see 100, 200 and 300 along x from the start.
+            var step = delta / steps;
+            for (var i = 1; i <= steps; i++)
+            {
+                data.delta = step;
+                data.position += step;
+                foreach (var h in target.GetComponents<IDragHandler>()) h.OnDrag(data);
+                // Frames between the steps let per-frame code react to each move, as it would to
+                // a real pointer.
+                if (i < steps) Engine.Frame();
+            }
             foreach (var h in target.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         }
 
